The trace writer's filtering choice is all-or-nothing. You can fully log Warn and above, or Warn and above plus Info. Debug entries can never get their message, status or operation filled in. They always collapse to the short Trace line that only names the category and method. When diagnosing request handling, it would help to pick the lowest level that gets full logging, Debug included. Existing setups that pass a boolean must keep behaving exactly as they do now. The rule should also be stated in one place, not in a compound condition that needs a precedence comment to be read correctly.

Today `Trace` decides between full and short logging with one compound condition. Warn, Error or Fatal qualify, or Info when `_logInfoAsInfo` is set. A comment next to it explains that `&&` binds tighter than `||`, which hints that the condition is already hard to read. Anything that fails the test takes the else branch. That branch logs a fixed line at `LogLevel.Trace` and never invokes `traceAction`, so the record's message, status, kind and operation are lost. Debug fails the test in every configuration the constructor allows, so it is always reduced to that short line.

The need is a configurable threshold: a lowest trace level from which entries are filled in and logged in full. The boolean constructor has to stay. The startup code constructs the writer with `false`, and that call must still log Warn, Error and Fatal in full and everything else briefly. I map the boolean onto the new threshold: `true` means Info and `false` means Warn. That reproduces the present condition exactly for both values. The boolean constructor chains to a new constructor that takes a `TraceLevel`, and the private `_logInfoAsInfo` field gives way to a readonly `_minimumLevel`. A read-only `MinimumLevel` property lets whoever configures the writer check what it was built with.

I considered two alternatives. One adds a second boolean for Debug, which only makes the condition longer and leaves the same precedence trap. The other lets callers pass an arbitrary set of levels, which allows odd combinations such as Debug without Info that nobody plausibly wants. A threshold matches how the levels are already ordered in meaning and reads naturally at the call site.

For the comparison I do not want to lean on the numeric values of the `TraceLevel` enum. Off is one of its members and must never count as "high". So I add a small private static rank switch: Debug 1, Info 2, Warn 3, Error 4, Fatal 5, and 0 for Off or anything unknown. `IsFullyLogged` returns true only when both the entry's rank and the threshold's rank are positive and the entry's rank is at least the threshold's. The consequences follow directly. An entry at level Off is never fully logged, whatever the threshold. A threshold of Off means nothing is fully logged and every entry gets the short line. The new constructor rejects values outside the enum with `ArgumentOutOfRangeException`, so a cast integer cannot silently switch full logging off.

Inside the fully-logged branch nothing changes. The record is built, the callback fills it, and then the existing message-or-exception formatting and the model-state body dump apply as before. For a Debug entry, `ToLogEventLevel` already maps Debug to `LogLevel.Debug`, so such entries land at Debug in the Valvavel logger with no further work. The else branch stays as it is apart from a comment saying it covers entries below the threshold and at Off.

Here is an example. A Debug entry arrives with category "System.Web.Http.Controllers" for a GET request. With the writer built from `true`, the current code logs "[Trace-Debug] write cat=System.Web.Http.Controllers Method:GET" at Trace level and never calls the callback. With a writer built from `TraceLevel.Debug`, the callback now runs. The entry is logged at `LogLevel.Debug` in the "[Trace-Debug]{kind} '{operation}.{operator}' cat=... Method:GET ..." form, with the message or the status such as "Status: NotFound(404)". With the writer built from `false`, as at startup, an Info entry still produces only the short line, since Info ranks 2 and the threshold Warn ranks 3. A Warn entry is still logged in full as before.

Overload resolution also needs a thought. `new ValvavelLoggerTraceWriter(false)` binds to the boolean constructor, because there is no implicit conversion from `bool` to an enum. Existing callers therefore compile unchanged and get the same behaviour.

The file's header comment describes the old rule, "warning, error and fatal entries, plus info entries when enabled at construction". It has to be rewritten in terms of the minimum level and mention the Off cases. The precedence comment beside the condition becomes false once the condition is a single method call, so it goes.

A test should cover the following. Both boolean values give the same full-or-short decision as today for every level. A Debug threshold runs the callback for Debug records. An Off threshold never runs the callback. A record at level Off never runs it either. An undefined enum value passed to the constructor throws. The simplest observable signal is whether `traceAction` is invoked, which a test can count with a lambda.

The cost side is deliberate. A Debug threshold makes the framework's callback run for every Debug trace, which can be frequent. Only callers who explicitly ask for Debug pay that, and the default path through the boolean constructor does no more work than it does now.

@@ -1,8 +1,10 @@
 /*
- * Web API trace writer that forwards traces to the Valvavel logger. Warning, error and fatal
- * entries, plus info entries when enabled at construction, are filled in by the framework's
- * callback and logged with their message or status. All other levels log only a short Trace line
- * and do not run the callback.
+ * Web API trace writer that forwards traces to the Valvavel logger. Entries at or above the
+ * minimum level chosen at construction (Warn, or Info when the boolean constructor is asked to
+ * log info as info, or any level passed directly) are filled in by the framework's callback and
+ * logged with their message or status. Entries below that level, and entries at level Off, log
+ * only a short Trace line and do not run the callback. A minimum level of Off logs every entry
+ * that way.
  */
 using System;
 using System.Web.Http.Tracing;
@@ -16,11 +18,34 @@
     {
         private static readonly Logger ValvavelLogger = LogManager.GetCurrentClassLogger();
 
-        private bool _logInfoAsInfo;
+        private readonly TraceLevel _minimumLevel;
 
+        /// <summary>
+        /// Creates a writer that fully logs Warn, Error and Fatal entries, and Info entries as well
+        /// when <paramref name="logInfoAsInfo"/> is set.
+        /// </summary>
         public ValvavelLoggerTraceWriter(bool logInfoAsInfo)
+            : this(logInfoAsInfo ? TraceLevel.Info : TraceLevel.Warn)
         {
-            this._logInfoAsInfo = logInfoAsInfo;
+        }
+
+        /// <summary>
+        /// Creates a writer that fully logs every entry at or above <paramref name="minimumLevel"/>.
+        /// Passing Off makes every entry log only the short Trace line.
+        /// </summary>
+        public ValvavelLoggerTraceWriter(TraceLevel minimumLevel)
+        {
+            if (!Enum.IsDefined(typeof(TraceLevel), minimumLevel))
+                throw new ArgumentOutOfRangeException("minimumLevel", minimumLevel, "Unknown trace level");
+            this._minimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// The lowest level whose entries are filled in by the callback and logged in full.
+        /// </summary>
+        public TraceLevel MinimumLevel
+        {
+            get { return this._minimumLevel; }
         }
 
         #region ITraceWriter Members
@@ -28,8 +53,7 @@
         {
             try
             {
-                // && binds tighter than ||, so Info passes only when _logInfoAsInfo is set.
-                if (level == TraceLevel.Warn || level == TraceLevel.Error || level == TraceLevel.Fatal || this._logInfoAsInfo && level == TraceLevel.Info)
+                if (this.IsFullyLogged(level))
                 {
                     TraceRecord record = new TraceRecord(request, category, level);
                     // The framework's callback fills the message, exception, status and operation
@@ -60,6 +84,7 @@
                     }
                 }
                 else
+                    // Below the minimum level, or at Off: the callback is not run.
                     ValvavelLogger.Log(LogLevel.Trace, Category.Generic, string.Format("[Trace-{2}] write cat={0} Method:{1}", category, request.Method.ToString(), level.ToString()));
             }
             catch (Exception ex)
@@ -70,6 +95,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when entries at <paramref name="level"/> are filled in by the callback and logged in
+        /// full. Off never is, whatever the minimum level; with a minimum of Off nothing is.
+        /// </summary>
+        internal bool IsFullyLogged(TraceLevel level)
+        {
+            int levelRank = Rank(level);
+            int minimumRank = Rank(this._minimumLevel);
+            return levelRank > 0 && minimumRank > 0 && levelRank >= minimumRank;
+        }
+
+        /// <summary>
+        /// Orders the levels from Debug (1) to Fatal (5); Off and unknown levels rank 0.
+        /// </summary>
+        private static int Rank(TraceLevel level)
+        {
+            switch (level)
+            {
+                case TraceLevel.Debug:
+                    return 1;
+                case TraceLevel.Info:
+                    return 2;
+                case TraceLevel.Warn:
+                    return 3;
+                case TraceLevel.Error:
+                    return 4;
+                case TraceLevel.Fatal:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Off maps to Off; Debug and any other level map to Debug.
